Each day in the occupancy grid header shows only a short weekday name and a day number, so when the range crosses months it is unclear which month a day belongs to. Hovering over a day should show its full date and how far it is from today.

CambiarDias writes two things into each day label: the shortest weekday name and fecha.Day. The month and year appear only in the separate month label, which describes the whole range. Once the range runs from one month into the next, someone looking at a "1" or a "30" has to work out which month it falls in. Nothing says how far away the day is either, which matters when reading occupancy; only today is marked as such, through its gold colour, while weekends just get a light salmon one.

Putting the month into the label text would be the direct answer, but the labels are as narrow as the panel width divided by the number of days, so longer text would soon be clipped. A tooltip takes no room and leaves the current text and colours as they are. I set it in CambiarDias, next to the text, because that is where each label gets its date; setting it in DibujarDias would leave stale dates once the range moves. The form already calls both methods on its single instance, so it needs no change.

Suppose today is Friday 31 January 2025 and the range includes the next day. At present that label shows the abbreviated Saturday and "1", with nothing on hover. With the new lines it looks the same, and hovering gives "sábado 1 de febrero de 2025 (mañana)". For 24 January the tooltip reads "viernes 24 de enero de 2025 (hace 7 días)". Yesterday, today and tomorrow get their own words, which also avoids a wrong plural such as "en 1 días".

DibujarDias disposes the old labels each time it redraws, and a shared ToolTip would go on holding references to them, so I clear it before they are disposed. The distance is worked out when the dates are set, so it goes stale past midnight until the next refresh, just as the gold colour does. A test should pin the wording at -2, -1, 0, 1 and 2 days, and check that the tooltips follow the range when it changes.

@@ -19,6 +19,7 @@
         private Label _lblMes;
         private cEstadoGrillaOcupaciones _estado;
         private List<Label> _dias = new List<Label>();
+        private ToolTip _ayudaDias = new ToolTip();
 
         public ctrlPanelesDias(Panel pDias, Label lblDia, Label lblMes, cEstadoGrillaOcupaciones estado)
         {
@@ -31,6 +32,7 @@
         // Un label por día visible, con el formato de lbl_dia, del mismo ancho que las columnas de la grilla.
         public void DibujarDias()
         {
+            _ayudaDias.RemoveAll();
             foreach (Label l in _dias) l.Dispose();
             _dias.Clear();
             _lblDia.Visible = false;
@@ -48,13 +50,27 @@
             CambiarDias();
         }
 
-        // Pone las fechas del rango actual en los días y el mes (o los meses) en lbl_mes.
+        // Fecha completa del día y su distancia a hoy, para mostrar al pasar el mouse.
+        private static string TextoAyuda(DateTime fecha)
+        {
+            int dias = (fecha.Date - DateTime.Today).Days;
+            string distancia;
+            if (dias == 0) distancia = "hoy";
+            else if (dias == 1) distancia = "mañana";
+            else if (dias == -1) distancia = "ayer";
+            else if (dias > 0) distancia = "en " + dias + " días";
+            else distancia = "hace " + (-dias) + " días";
+            return fecha.ToString("dddd d 'de' MMMM 'de' yyyy", _formato) + " (" + distancia + ")";
+        }
+
+        // Pone las fechas del rango actual en los días (con su ayuda) y el mes (o los meses) en lbl_mes.
         public void CambiarDias()
         {
             for (int i = 0; i < _dias.Count; i++)
             {
                 DateTime fecha = _estado.Desde.AddDays(i);
                 _dias[i].Text = _formato.GetShortestDayName(fecha.DayOfWeek) + "\n" + fecha.Day;
+                _ayudaDias.SetToolTip(_dias[i], TextoAyuda(fecha));
                 _dias[i].ForeColor = fecha == DateTime.Today ? Color.Gold : fecha.DayOfWeek == DayOfWeek.Saturday || fecha.DayOfWeek == DayOfWeek.Sunday ? Color.LightSalmon : _lblDia.ForeColor;
             }
             DateTime ultimo = _estado.Hasta.AddDays(-1);
